The enemy's idle drift and its lunge each spell out the same facing-dependent velocity assignment, four times in all, and the drift tests its distance from the start height a second time after already establishing it. Anyone adjusting how facing steers this enemy has to find and match every copy, and the choice of lunge speed is buried in nested branches. Tidy this so the facing rule is stated once and the speed choice reads on its own. Behaviour must stay exactly as it is: same velocities, same 0.5 band, same single random roll, same timing.

The per-frame logic in Check writes the rigidbody velocity in four spots. Two are in the idle drift, one for being too high and one for being too low, and two are in the attack kick, one for the chosen speed and one for the random speed. All four have the same shape: a horizontal speed negated and multiplied by transform.localScale.x, next to a vertical speed. The only real differences are which numbers go in.

That shape carries a rule that is easy to get wrong. A positive configured speed with a positive scale moves the enemy towards negative x, so the minus sign matters. With four copies, changing one and missing another would make the enemy drift one way and lunge the other. I want the rule in a single small method, MoveFacing, which takes a Vector2 because speed and randomSpeed are already that type, and the drift can build one easily.

The drift has a second redundancy. Its outer condition already requires Mathf.Abs(transform.position.y - startPos.y) to exceed 0.5, and then each inner branch compares the signed difference with 0.5 again. Once the outer test has passed, only the sign is still unknown, so asking whether the enemy is above startPos.y is enough to pick -1 or 1. One of the inner branches always runs today once the outer one is entered, so replacing the second test with a plain either-or loses no case.

For the kick, I separate choosing the speed from applying it. AttackSpeed returns speed when chooseVelocity is set, and otherwise returns randomSpeed, rolling it first if checkRandom is still false. I considered rolling the random speed up front instead, which would make checkRandom unnecessary, but that would consume random numbers at a different moment, and would do so even for enemies using a chosen velocity. It would also ignore range values set before the first lunge. Keeping the lazy roll inside the method avoids all of that. Folding the whole drift and kick into separate state methods would be a larger rearrangement than this duplication calls for.

Take an enemy with startPos.y of 5, speedIdle of 2 and a horizontal scale of 1. At height 6 the present code goes through the first inner branch and sets the velocity to (-2, -1); the new code sees 6 above 5, passes (2, -1) to MoveFacing and gets (-2, -1) as well. At height 4 both give (-2, 1). At exactly 5.5 the outer comparison is strict, so neither version touches the velocity.

For the kick, take chooseVelocity on, speed of (3, 4) and a horizontal scale of -1. Today the velocity becomes (3, 4), because the two negatives cancel. With the new lines AttackSpeed returns (3, 4) unflipped and MoveFacing applies the same product, again giving (3, 4). It is important that AttackSpeed does not apply the facing itself, otherwise the sign would be flipped twice. In the random case the stored randomSpeed also stays unflipped, so an enemy that turns round between lunges still reuses the same magnitudes in its new direction, as it does now.

The order around the kick stays put: checkAttack is set, checkAtt is cleared and the WaitForAttack coroutine starts before the velocity is written, and the two-second delay is untouched. Both new methods are private and no field changes name or type, so the inspector settings keep their meaning. The game tests build an enemy of this class through a Swooper helper that takes a position, and nothing they can reach on the class changes. The comment about the horizontal sign belongs with MoveFacing now, while the remarks on the band and the single roll stay beside the code they describe.

A test should pin the drift velocity above and below the band, the untouched velocity at exactly 0.5 away, and the kick under both signs of localScale.x. For the random path, two successive lunges should produce the same speed even when MinSpeed and MaxSpeed are altered in between, since that shows the roll still happens only once. Such tests should pass equally against the present lines, which is the right check for a change that is meant to be invisible in play.

@@ -68,6 +68,14 @@
 	{
 		Check ();
 	}
+	/// <summary>
+	/// Sets the velocity, with the horizontal sign following localScale.x, so facing decides
+	/// direction. A positive move.x goes towards negative x while the scale is positive.
+	/// </summary>
+	void MoveFacing(Vector2 move)
+	{
+		GetComponent<Rigidbody2D>().velocity=new Vector2(-move.x*transform.localScale.x,move.y);
+	}
 	void Check()
 	{
 		if(stompable.hit && check)
@@ -132,16 +140,9 @@
 			else if(Mathf.Abs(transform.position.y - startPos.y)>0.5f)
 			{
 				// Outside a 0.5 band around the start height, a vertical speed of 1 pushes it
-				// back. The horizontal sign follows localScale.x, so facing decides direction.
-				// Inside the band, velocity is left as it was.
-				if(transform.position.y-startPos.y > 0.5f)
-				{
-					GetComponent<Rigidbody2D>().velocity=new Vector2(-speedIdle*transform.localScale.x,-1);
-				}
-				else if(startPos.y - transform.position.y > 0.5f)
-				{
-					GetComponent<Rigidbody2D>().velocity=new Vector2(-speedIdle*transform.localScale.x,1);
-				}
+				// back. Inside the band, velocity is left as it was.
+				float vertical=transform.position.y>startPos.y ? -1 : 1;
+				MoveFacing(new Vector2(speedIdle,vertical));
 			}
 		}
 		
@@ -152,23 +153,7 @@
 				checkAttack=true;
 				checkAtt=false;
 				StartCoroutine("WaitForAttack");
-				if(chooseVelocity)
-				{
-					GetComponent<Rigidbody2D>().velocity=new Vector2(-speed.x*transform.localScale.x,speed.y);
-				}
-				else
-				{
-					// checkRandom is never cleared, so the random speed is rolled once and reused
-					// on every attack.
-					if(!checkRandom)
-					{
-						checkRandom=true;
-						randomSpeed.x=Random.Range(MinSpeed.x,MaxSpeed.x);
-						randomSpeed.y=Random.Range(MinSpeed.y,MaxSpeed.y);
-					}
-					
-					GetComponent<Rigidbody2D>().velocity=new Vector2(-randomSpeed.x*transform.localScale.x,randomSpeed.y);
-				}
+				MoveFacing(AttackSpeed());
 			}
 			// The attack ends once the enemy has dropped more than 1 unit below its start height.
 			if(startPos.y-transform.position.y>1)
@@ -177,6 +162,25 @@
 				idle=true;
 			}
 		}
+	}
+	/// <summary>
+	/// The speed of the attack kick, before facing is applied.
+	/// </summary>
+	Vector2 AttackSpeed()
+	{
+		if(chooseVelocity)
+		{
+			return speed;
+		}
+		// checkRandom is never cleared, so the random speed is rolled once and reused
+		// on every attack.
+		if(!checkRandom)
+		{
+			checkRandom=true;
+			randomSpeed.x=Random.Range(MinSpeed.x,MaxSpeed.x);
+			randomSpeed.y=Random.Range(MinSpeed.y,MaxSpeed.y);
+		}
+		return randomSpeed;
 	}
 	IEnumerator WaitForAttack()
 	{
